The grid menu's export only writes CSV, in which every cell is plain text. When Excel opens such a file it guesses the types again: leading zeros vanish from document numbers, long account numbers lose their last digits, and decimals and dates depend on regional settings. Users need to be able to pick, in the same save dialog, a format that Excel opens with text still text, numbers still numbers and dates still dates. CSV must stay the format offered first, and its contents must not change. Both formats must cover the same rows and columns.

The export asks for a file name, builds one string per row and hands the strings to `File.WriteAllLines`. Each value goes through `Convert.ToString` and then through `Line`, which quotes it and joins the cells with semicolons. By that point the type of the value is gone: a number, a date and a piece of text all end up as quoted characters.

The quotes do not help on the Excel side. Excel treats them as delimiters, not as a sign of text, and guesses a type for every cell it loads. The text `0012` is written as `"0012"` and opens as 12. The text `40817810000000001234` is taken for a number and keeps only about its first fifteen digits. Neither loss can be undone once the user saves the sheet.

Numbers and dates have the opposite weakness. `Convert.ToString` follows the current culture, so the decimal 1234.5 becomes `1234,5` under Russian settings. A machine whose settings use a point for decimals does not read that back as the same number. Dates have the same trouble with the order of day and month.

I could patch the CSV itself, for instance by writing text cells as formulas of the `="0012"` kind. That would change the contents of files that something else may already read, and it would solve nothing for dates. I would rather leave CSV byte for byte as it is and offer a second format that carries types. The Excel 2003 XML workbook fits well: it is a single plain XML file, Excel opens it directly, and `XmlWriter` from the standard library is enough to produce it. A zipped workbook would need several parts and much more code for the same gain. The grid library's own exporters would probably bring in its printing assemblies, which I do not want to depend on here.

The choice belongs in the save dialog, not in a second menu entry. Forms add their own entries to the same menu, such as the delete entry in the register operation form, and a new one in front of them would shift their positions. A second filter entry leaves the menu alone, and because CSV stays first it remains what a user gets by simply confirming.

The suggested file name needs care. Today it is `Выгрузка.csv`, and a name that already has an extension keeps it when another filter is chosen, at least where the dialog does not swap it by itself. I therefore suggest `Выгрузка` alone and let the dialog add the extension of the selected filter. Confirming without touching anything still saves `Выгрузка.csv`; the only visible difference is that the suggested name carries no extension.

The format then follows the extension of the final name, compared without regard to case. I prefer this to looking at the filter index, because the contents always agree with the name: someone who types `a.csv` while the XML filter is selected gets real CSV. The reverse is a small change in behaviour. A name typed as `a.xml` under the CSV filter holds CSV text today and will hold a workbook. A name with some other dotted ending, such as `отчет 01.02`, may keep that ending and is then written as CSV under either filter.

To serve both formats, the rows have to be collected as raw values before anything is formatted. I keep the same loop over `view.RowCount` and the same `GetRowCellValue` call, but store object arrays with the captions as the first one. The CSV branch applies `Convert.ToString` and `Line` to those arrays, so the text in each cell, the order of the rows and the UTF-8 encoding all stay as they are. With one collection feeding both branches, the two formats cannot disagree about which rows are shown.

In the workbook each cell states its type. The string `0012` becomes a `String` cell and keeps its zeros, and the twenty-digit account number keeps every digit. The decimal 1234.5 becomes a `Number` cell holding `1234.5`, formatted with the invariant culture, and Excel displays it in the reader's own settings. The date 1 February 2020 is written as `2020-02-01T00:00:00.000` in a `DateTime` cell. Anything else, booleans and enums included, falls back to the same text that CSV carries.

Two limits in Excel need explicit handling. It holds about fifteen significant digits, so a `long` of 1234567890123456 written as a number would lose its last digit. Numbers whose magnitude reaches 1e15 are therefore written as text, while 999999999999999 is still a number. The comparison is done on a double, which also sends NaN and the infinities to text, since neither passes a less-than test. Excel also has no dates before 1900 and is likely to refuse a whole workbook over one such cell, so an unset `DateTime` goes out as text too.

A date cell needs a style, otherwise it displays as a serial number. One style with the `General Date` format covers both plain dates and dates with a time. Midnight probably appears as 0:00 next to a plain date, much as the CSV text already does, and I accept that instead of juggling two styles. The default column width is raised to 110 points, because a date that does not fit its column shows as hash signs.

XML brings one hazard that CSV lacks: `XmlWriter` throws on control characters, and a stray one pasted into a comment field would abort the export with half a file written. I drop the characters that XML forbids and keep surrogates, so symbols outside the basic plane survive. An unpaired surrogate would still throw; that is broken text to begin with, and I leave it. Null and `DBNull` values give an empty cell, so the columns after them keep their place.

Failure handling stays as it is. A target file held open by another program raises an exception from `File.WriteAllLines` today, and opening it through `XmlWriter.Create` raises one in the same way. An empty grid, which is possible since several forms set `DataCollection` to null, yields just the caption row in either format. The class comment and the summary of the export describe only part of this, so both have to mention the workbook.

A test should first pin the CSV side: the same grid must give the same file as now, including a cell with a double quote in it. For the workbook, it should load the file with an XML reader and check the type and text of cells holding `0012`, 1234.5 under a Russian culture, 999999999999999 and 1000000000000000, a date in 2020, `DateTime.MinValue`, a null between two filled cells, and a string with a control character. Opening one such file in Excel by hand is still worth doing, as no unit test shows how Excel treats the styles.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows.Data;
 using System.Windows.Forms;
+using System.Xml;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
 using IS.DaldeNia.UI.Common.ViewModels;
@@ -16,13 +18,23 @@
     /// focused row and the collection's current row follow each other and a reload of the collection
     /// redraws the grid. A double click on a row is the view model's DataGridDoubleClick. A right click
     /// opens <see cref="contextMenu"/> with the items of <see cref="ContextMenuStrip"/> (first of them the
-    /// export of the shown rows).
+    /// export of the shown rows, as CSV or as an Excel workbook that keeps text, numbers and dates apart).
     /// </summary>
     public class DataGridControl : GridControl
     {
         /// <summary>The menu shown on a right click; it takes the items of <see cref="ContextMenuStrip"/>.</summary>
         public ContextMenuStrip contextMenu = new ContextMenuStrip();
 
+        private const string WorkbookExtension = ".xml";
+        private const string WorkbookNamespace = "urn:schemas-microsoft-com:office:spreadsheet";
+        private const string DateStyle = "date";
+
+        /// <summary>Excel has no dates before this year; earlier ones are written as text.</summary>
+        private const int FirstExcelYear = 1900;
+
+        /// <summary>Excel keeps 15 digits of a number; numbers from here on are written as text.</summary>
+        private const double NumberLimit = 1e15;
+
         private IAbstractDataViewModel _viewModel;
         private ListCollectionView _dataCollection;
 
@@ -111,7 +123,10 @@
             }
         }
 
-        /// <summary>Saves the shown rows and columns as a CSV file (semicolons, UTF-8) that Excel opens.</summary>
+        /// <summary>
+        /// Saves the shown rows and columns as a CSV file (semicolons, UTF-8) that Excel opens or, under a name
+        /// ending in <see cref="WorkbookExtension"/>, as an Excel 2003 XML workbook with typed cells.
+        /// </summary>
         private void ExportRows()
         {
             var view = MainView as GridView;
@@ -120,19 +135,99 @@
                 return;
             }
             var columns = view.Columns.Where(x => x.Visible).OrderBy(x => x.VisibleIndex).ToList();
-            using (var dialog = new SaveFileDialog { Filter = "CSV (*.csv)|*.csv", FileName = "Выгрузка.csv" })
+            // The name has no extension, so that the dialog adds the one of the chosen filter.
+            const string filter = "CSV (*.csv)|*.csv|Таблица XML для Excel (*.xml)|*.xml";
+            using (var dialog = new SaveFileDialog { Filter = filter, FileName = "Выгрузка" })
             {
                 if (dialog.ShowDialog(FindForm()) != DialogResult.OK)
                 {
                     return;
                 }
-                var lines = new List<string> { Line(columns.Select(x => x.Caption ?? x.FieldName)) };
+                var rows = new List<object[]> { columns.Select(x => (object)(x.Caption ?? x.FieldName)).ToArray() };
                 for (int i = 0; i < view.RowCount; i++)
                 {
-                    lines.Add(Line(columns.Select(x => Convert.ToString(view.GetRowCellValue(i, x)))));
-                }
-                File.WriteAllLines(dialog.FileName, lines, Encoding.UTF8);
-            }
+                    rows.Add(columns.Select(x => view.GetRowCellValue(i, x)).ToArray());
+                }
+                if (string.Equals(Path.GetExtension(dialog.FileName), WorkbookExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    WriteWorkbook(dialog.FileName, rows);
+                }
+                else
+                {
+                    var lines = rows.Select(x => Line(x.Select(y => Convert.ToString(y)))).ToList();
+                    File.WriteAllLines(dialog.FileName, lines, Encoding.UTF8);
+                }
+            }
+        }
+
+        /// <summary>Writes the rows, the first of them the captions, as an Excel 2003 XML workbook.</summary>
+        private static void WriteWorkbook(string fileName, IEnumerable<object[]> rows)
+        {
+            using (var writer = XmlWriter.Create(fileName))
+            {
+                writer.WriteStartDocument();
+                writer.WriteProcessingInstruction("mso-application", "progid=\"Excel.Sheet\"");
+                writer.WriteStartElement("ss", "Workbook", WorkbookNamespace);
+                writer.WriteStartElement("Styles", WorkbookNamespace);
+                writer.WriteStartElement("Style", WorkbookNamespace);
+                writer.WriteAttributeString("ID", WorkbookNamespace, DateStyle);
+                writer.WriteStartElement("NumberFormat", WorkbookNamespace);
+                writer.WriteAttributeString("Format", WorkbookNamespace, "General Date");
+                writer.WriteEndElement();
+                writer.WriteEndElement();
+                writer.WriteEndElement();
+                writer.WriteStartElement("Worksheet", WorkbookNamespace);
+                writer.WriteAttributeString("Name", WorkbookNamespace, "Выгрузка");
+                writer.WriteStartElement("Table", WorkbookNamespace);
+                writer.WriteAttributeString("DefaultColumnWidth", WorkbookNamespace, "110");
+                foreach (var row in rows)
+                {
+                    writer.WriteStartElement("Row", WorkbookNamespace);
+                    foreach (var value in row)
+                    {
+                        WriteCell(writer, value);
+                    }
+                    writer.WriteEndElement();
+                }
+                writer.WriteEndDocument();
+            }
+        }
+
+        /// <summary>Writes a cell of the value's own type; what Excel cannot hold exactly becomes text.</summary>
+        private static void WriteCell(XmlWriter writer, object value)
+        {
+            string type = "String";
+            string text = Convert.ToString(value);
+            if (value is DateTime && ((DateTime)value).Year >= FirstExcelYear)
+            {
+                type = "DateTime";
+                text = ((DateTime)value).ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture);
+            }
+            else if (IsNumber(value) && Math.Abs(Convert.ToDouble(value)) < NumberLimit)
+            {
+                type = "Number";
+                text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            writer.WriteStartElement("Cell", WorkbookNamespace);
+            if (type == "DateTime")
+            {
+                writer.WriteAttributeString("StyleID", WorkbookNamespace, DateStyle);
+            }
+            if (!string.IsNullOrEmpty(text))
+            {
+                writer.WriteStartElement("Data", WorkbookNamespace);
+                writer.WriteAttributeString("Type", WorkbookNamespace, type);
+                // XmlWriter throws on the control characters that XML forbids.
+                writer.WriteString(new string(text.Where(x => XmlConvert.IsXmlChar(x) || char.IsSurrogate(x)).ToArray()));
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
+        }
+
+        private static bool IsNumber(object value)
+        {
+            return value is int || value is long || value is short || value is byte
+                || value is decimal || value is double || value is float;
         }
 
         private static string Line(IEnumerable<string> cells)
